The version badge always paints white text on a dark gray panel, and nothing on the control lets a form change those colours. Setting the control's own BackColor or ForeColor does nothing visible: the inner panel fills the whole control and the inner label has its own fixed colours. To match a different skin, a form has to dig into the child controls. The badge should expose its background and text colours as ordinary settable properties, usable from code and the designer. The current dark gray and white should stay the defaults, so existing badges look the same.

The control is two nested skin controls. `panel_background` is docked to fill the user control and gets `BackColor = Color.DarkGray`. `label_version` is docked to fill the panel, with a transparent back colour and `ForeColor = Color.White`. So what the user sees is the panel's colour behind the label's text colour. Both values are set once in `InitializeComponent`, and the only public member is `InnerText`, which passes straight through to the label's `Text`.

That is the gap. Because the panel covers the control completely, the user control's own `BackColor` is never seen. Because the label sets `ForeColor` explicitly, it does not pick up the ambient foreground of its parent. A caller who writes `BackColor = Color.SteelBlue` on the badge gets no visible change. The only way to recolour it today is to reach into `Controls` by index or name, which depends on internals that callers should not know about.

I want two public properties, `PanelColor` and `TextColor`, written in the same pass-through style as `InnerText`. They read and write `panel_background.BackColor` and `label_version.ForeColor` directly, so the control keeps no second copy of either value that could drift out of sync. I considered overriding `BackColor` and `ForeColor` on the user control and forwarding them to the children. I decided against it because those properties already have inherited meaning and designer serialization for every `UserControl`. Redirecting them would quietly change what existing form code does, and `ForeColor` takes part in ambient inheritance in a way that would be confusing here. Separate names make the intent plain and leave the base properties alone.

The defaults should live in one place. I am adding two `private static readonly Color` fields, `DefaultPanelColor` and `DefaultTextColor`, holding `Color.DarkGray` and `Color.White`. They cannot be `const` because `Color` is a struct and not a compile-time constant. `InitializeComponent` will assign these fields instead of the literals, so the starting colours and the reset targets cannot disagree. The values are the same as today, so a freshly constructed badge looks exactly as before.

For the designer, I am giving each property `Category("Appearance")` and a `Description`, using `System.ComponentModel`, which is already imported. I am pairing each one with the private `ShouldSerializeX` / `ResetX` methods that the designer finds by name convention. I chose this over `DefaultValue` because `DefaultValue` on a `Color` needs the type-and-string form. With the pair in place, the designer writes the property only when it differs from the default, and right-click Reset puts it back.

The main edge case is `Color.Empty`. Assigned to a child's back or fore colour, Empty means "inherit from the parent". For the panel, that would make it show the user control's own back colour, which is probably the system control colour, not what anyone expects from the badge. I treat an empty value as a request for the default, so `PanelColor = Color.Empty` leaves the panel dark gray and `TextColor = Color.Empty` leaves the text white. Because of that, the getters never return Empty.

Transparent and half-transparent colours I pass through unchanged. For the label this is fine, since its back colour is already transparent. Whether the skin panel paints a transparent back colour cleanly probably depends on the skin library and still has to be checked. I do not want to forbid it here. Equality in the serialization check uses `!=` on `Color`, which also compares how the colour was named. A custom ARGB value numerically equal to dark gray will therefore be serialized even though it looks the same. That is harmless and only adds a redundant line to the form code.

As an example, `new CustomLabel { InnerText = "V 2.1" }` is how the control is used in the tests. It gives a panel of `Color.DarkGray` and text of `Color.White` both before and after this work, because the initializer now reads from the default fields that hold the same values. Setting `PanelColor = Color.SteelBlue` and `TextColor = Color.Black` on that badge is impossible today without touching the children. Afterwards, the panel paints steel blue and the text is black, and reading the two properties back returns those same colours.

Nothing else in the control needs to move. The label's `BorderColor` is white but `BorderSize` is 0, so it does not draw and does not need to follow `TextColor`. The panel's own `ForeColor` has no text to colour. The header comment currently says the control shows white text on a dark gray panel. That becomes a statement about defaults, so I am rewording it to name the colour properties and their defaults.

A test should check that a new instance reports `PanelColor == Color.DarkGray` and `TextColor == Color.White`. It should check that assigned colours round-trip through the getters. It should also check that assigning `Color.Empty` to either property brings back the default, not Empty. Keeping the existing `InnerText` case in the same fixture confirms that the text path is unaffected by the new properties.

@@ -1,6 +1,7 @@
 /*
- * A small user control that shows one line of centred white text on a dark gray panel filling the
- * control; the text is read and set through InnerText.
+ * A small user control that shows one line of centred text on a panel filling the control; the
+ * text is read and set through InnerText, and the colours through PanelColor and TextColor, which
+ * default to white text on dark gray.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +16,10 @@
         private CCWin.SkinControl.SkinLabel label_version;
 
         private IContainer components = null;
+
+        private static readonly Color DefaultPanelColor = Color.DarkGray;
+
+        private static readonly Color DefaultTextColor = Color.White;
 
         #region 属性
         public CustomLabel()
@@ -36,6 +41,62 @@
             {
                 label_version.Text=value;
             }
+        }
+
+        /// <summary>
+        /// Colour of the panel behind the text; passes through to the panel's BackColor. An empty
+        /// colour restores the dark gray default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the panel behind the text.")]
+        public Color PanelColor
+        {
+            get
+            {
+                return panel_background.BackColor;
+            }
+            set
+            {
+                panel_background.BackColor=value.IsEmpty ? DefaultPanelColor : value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the text; passes through to the inner label's ForeColor. An empty colour
+        /// restores the white default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the text.")]
+        public Color TextColor
+        {
+            get
+            {
+                return label_version.ForeColor;
+            }
+            set
+            {
+                label_version.ForeColor=value.IsEmpty ? DefaultTextColor : value;
+            }
+        }
+
+        private bool ShouldSerializePanelColor()
+        {
+            return PanelColor!=DefaultPanelColor;
+        }
+
+        private void ResetPanelColor()
+        {
+            PanelColor=DefaultPanelColor;
+        }
+
+        private bool ShouldSerializeTextColor()
+        {
+            return TextColor!=DefaultTextColor;
+        }
+
+        private void ResetTextColor()
+        {
+            TextColor=DefaultTextColor;
         }
         #endregion
 
@@ -61,7 +122,7 @@
             // 
             // panel_background
             // 
-            this.panel_background.BackColor = Color.DarkGray;
+            this.panel_background.BackColor = DefaultPanelColor;
             this.panel_background.Controls.Add(this.label_version);
             this.panel_background.ControlState = CCWin.SkinClass.ControlState.Normal;
             this.panel_background.Dock = DockStyle.Fill;
@@ -82,7 +143,7 @@
             this.label_version.BorderSize = 0;
             this.label_version.Dock = DockStyle.Fill;
             this.label_version.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.label_version.ForeColor = Color.White;
+            this.label_version.ForeColor = DefaultTextColor;
             this.label_version.Location = new Point(0, 0);
             this.label_version.Name = "label_version";
             this.label_version.Size = new Size(74, 18);
